When the deposit entry form refuses to save, it usually shows a message and leaves the user to hunt for the cause. Only a bad transaction date or a missing cheque number takes them to the spot. An excessive total, a missing payment method, incomplete forfeit or refund details, or an incomplete payment line should do the same, including the right line in the payment grid. Any failed check should also leave the form open for correction, as the cheque number check already does. Messages, the order of checks and what counts as an error stay the same.

The checks in Save differ in what they do after finding a problem. The date check shows its message and calls dateEdtDate.Focus(). The cheque number check in ValidateData selects the row, sets the focused column and moves focus to the grid. The checks between them, apart from the two reconciliation checks, call AppMessage.ShowErrorMessage and return proceedNewRecord, which is still false at that point, and the cursor stays wherever it was.

That matters most for payment lines. The loop over GetValidDetailRows knows exactly which DataRow lacks a payment method or amount, yet it throws that knowledge away when it returns. With two lines whose second has a DBNull PaymentAmt, the user is told an amount is missing but not which line it belongs to. With many lines they have to scan the grid themselves.

The second inconsistency is DialogResult. The comment beside the ValidateData call says that resetting it to None keeps a dialog-button close from closing the form, so the user can fix the cell. That reason applies equally to a bad date, an excessive total or a failed reconciliation check, and none of those resets it. Putting the cursor on a field is worth little if the form may close around it.

I want one small routine that handles a refusal: show the message, reset DialogResult, focus a given control, return false. Each check then states its message and its place of correction in one statement. RejectSave takes the finished message string, so every check still gets its text from Localizer just as it does now. Returning false directly equals returning proceedNewRecord at these points.

I considered gathering all the failures and reporting them together. That would change the order and number of messages, and it would make the choice of focus ambiguous. The present chain stops at the first failure, and one message with one destination fits that well, so I keep the chain in place and change only what happens when a link fails.

Some destinations are already known by name. lePaymentMethod takes the deposit's own payment method, and leForfeitAcc takes the forfeit account. For the forfeit date, refund date, refund document number and forfeited amount I prefer not to guess control names. The editors are probably data-bound to the master row, so I can search the form for a BaseEdit whose binding field matches, such as ForfeitedDate. Restricting the search to BaseEdit keeps a bound label from being picked.

That binding assumption still has to be checked on the form, so the lookup must degrade sensibly. If no bound editor is found, or the one found cannot take focus because it is hidden or disabled, the fallback is the check box that made the field mandatory: chkboxForfeited or chkboxRefund. RejectSave also tests CanFocus, so an unreachable control means no focus move, while the message and the false result still happen. I leave out switching tab pages, because I don't want to assume a layout.

The total check involves several amounts, so no single field is wrong by itself. I send the user to the refund grid when there is a refund, otherwise to the forfeited amount when there is one, and otherwise to the payment grid. In the last case only the transferred amount exceeds the payment, so the payment lines are the natural thing to review. It is a rule of thumb, but it always points at an amount that takes part in the comparison.

Take a payment of 1000 with 600 transferred, 300 forfeited and 200 refunded. The sum is 1100, which is greater than 1000, so both the present and the new lines refuse the save with the same message. Today focus does not move; afterwards it goes to the refund grid, provided that grid can take focus. With 600, 300 and 100 the sum is exactly 1000, the strict comparison is false, and this check passes in both versions.

For a payment line I need a row handle from a DataRow. Walking gridViewPayment up to DataRowCount and comparing GetDataRow with the failing row handles sorting, where the table position and the grid position can differ. In the two-line example with no sorting, the second line is at handle 1, so row 1 becomes focused and selected, with PaymentAmt as the focused column. If a filter hides the row, no match is found and focus simply rests on the grid.

The cell-focusing steps already exist inside ValidateData, so I move them into FocusPaymentCell and call it from both places. The order stays: clear the selection, set the focused row, select it, set the column, focus the grid. The one addition is a guard for a null column, since looking up PaymentAmt by field name yields null if the grid has no such column. ValidateData always passes colChequeNo there, so its outcome does not change.

The two reconciliation checks give no field to go to, so they only gain the DialogResult reset. Joining them with a short-circuiting or keeps the payment table first and skips the refund table when the first check fails, exactly as the two separate statements do. The date check keeps its own message call and focus and also gains just the reset.

Callers need no change. The closing code sets e.Cancel to the negation of Save, and the button handlers proceed only when Save returns true; both still receive false for each failed check. What they can notice is that DialogResult is now None after any failed check, and that focus may have moved.

Tests should pin down a few things. For each failing check, Save returns false, DialogResult is None and the message matches today's. A missing amount on the second payment line focuses that line, also when the grid is sorted differently from the table. A ticked forfeit without a date focuses the bound date editor, or chkboxForfeited when none is reachable. The equal-total case should still get past the total check.

@@ -2,7 +2,9 @@
  * Saves an A/R deposit from its entry form. Save first commits pending editor and grid edits. If
  * the document changed, it runs a chain of checks that stops at the first failure: the transaction
  * date, the amount totals, the payment method, the forfeit and refund fields, each payment line,
- * bank reconciliation, and cheque numbers in ValidateData. It then saves, records the next cheque
+ * bank reconciliation, and cheque numbers in ValidateData. A failed check keeps the form open and,
+ * where a field or grid line is at fault, moves the focus there through RejectSave or
+ * RejectPaymentRow. Once every check has passed, Save stores the deposit, records the next cheque
  * numbers of refund lines, previews or prints on request, and may load a fresh deposit.
  * CheckBeforePrint and CheckBeforeExport are attached to the preview's ReportInfo and read the
  * script arguments that Save puts in its Tag. The remaining methods format the fields and build,
@@ -86,6 +88,8 @@
                 {
                     AppMessage.ShowErrorMessage(ex.Message);
                     dateEdtDate.Focus();
+                    // As for every failed check, a dialog-button close must not close the form.
+                    DialogResult = DialogResult.None;
                     return false;
                 }
 
@@ -121,15 +125,19 @@
                 // 200 refunded sums to 1100, so the save is refused.
                 if (transferAmount + forfeitedAmount + refundAmount > paymentAmount)
                 {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_Transferred_Forfeited_RefundAmtCannotGreaterThanDepositAmt));
-                    return proceedNewRecord;
+                    // No single amount is wrong by itself, so the focus goes to the one the user
+                    // is most likely to correct.
+                    return RejectSave(
+                        Localizer.GetString(ARAPStringId.ErrorMsg_Transferred_Forfeited_RefundAmtCannotGreaterThanDepositAmt),
+                        GetExcessAmountControl(forfeitedAmount, refundAmount));
                 }
 
                 // The deposit's own payment method must be chosen; an empty string stops the save.
                 if (myARDeposit.DepositPaymentMethod == "")
                 {
-                    AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_DepositPaymentMethodCannotEmpty));
-                    return proceedNewRecord;
+                    return RejectSave(
+                        Localizer.GetString(ARAPStringId.ErrorMsg_DepositPaymentMethodCannotEmpty),
+                        lePaymentMethod);
                 }
 
                 //20170731 check value for ForfeitedDate and ForFeitedAccNo cannot be empty if check box for ForFeited = true
@@ -139,13 +147,15 @@
                     // account number.
                     if (myARDeposit.ForfeitedDate == DBNull.Value)
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedDateCannotEmpty));
-                        return proceedNewRecord;
+                        return RejectSave(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedDateCannotEmpty),
+                            GetMasterEditor("ForfeitedDate", chkboxForfeited));
                     }
                     if (myARDeposit.ForFeitedAccNo == "")
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedAccNoCannotEmpty));
-                        return proceedNewRecord;
+                        return RejectSave(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_ForfeitedAccNoCannotEmpty),
+                            leForfeitAcc);
                     }
                 }
 
@@ -156,12 +166,15 @@
                     // RefundDocNo.
                     if (myARDeposit.RefundDate == DBNull.Value)
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_RefundDateCannotEmpty));
-                        return proceedNewRecord;
-                    }
-                    if (myARDeposit.RefundDocNo == ""){
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_RefundAccNoCannotEmpty));
-                        return proceedNewRecord;
+                        return RejectSave(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_RefundDateCannotEmpty),
+                            GetMasterEditor("RefundDate", chkboxRefund));
+                    }
+                    if (myARDeposit.RefundDocNo == "")
+                    {
+                        return RejectSave(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_RefundAccNoCannotEmpty),
+                            GetMasterEditor("RefundDocNo", chkboxRefund));
                     }
                 }
 
@@ -173,25 +186,28 @@
                     // the save.
                     if (dr["PaymentMethod"] == DBNull.Value)
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty));
-                        return proceedNewRecord;
+                        return RejectPaymentRow(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_PaymentMethodCannotEmpty),
+                            dr, colPaymentMethod);
                     }
 
                     if (dr["PaymentAmt"] == DBNull.Value)
                     {
-                        AppMessage.ShowErrorMessage(this, Localizer.GetString(ARAPStringId.ErrorMsg_PaymentAmountCannotEmpty));
-                        return proceedNewRecord;
+                        return RejectPaymentRow(
+                            Localizer.GetString(ARAPStringId.ErrorMsg_PaymentAmountCannotEmpty),
+                            dr, gridViewPayment.Columns["PaymentAmt"]);
                     }
                 }
 
                 // The reconciliation check runs on the payment table and then on the refund table,
                 // given the Cancelled flag. A false result ends Save with false, without a message
                 // from this method.
-                if (!BankTransCommand.CheckPaymentTableReconciliationStatus(myDBSetting, myARDeposit.Cancelled, myARDeposit.DataTableDetail))
+                if (!BankTransCommand.CheckPaymentTableReconciliationStatus(myDBSetting, myARDeposit.Cancelled, myARDeposit.DataTableDetail)
+                    || !BankTransCommand.CheckPaymentTableReconciliationStatus(myDBSetting, myARDeposit.Cancelled, myARDeposit.DataTableRefund))
+                {
+                    DialogResult = DialogResult.None;
                     return false;
-
-                if (!BankTransCommand.CheckPaymentTableReconciliationStatus(myDBSetting, myARDeposit.Cancelled, myARDeposit.DataTableRefund))
-                    return false;
+                }
 
                 // ValidateData may have asked the user to enter a cheque number. Resetting
                 // DialogResult to None keeps a dialog-button close from closing the form, so the
@@ -330,6 +346,114 @@
         }
 
         /// <summary>
+        /// Refuses the save: shows the message, resets DialogResult so that a dialog-button close
+        /// does not close the form, and focuses the control where the user can correct the
+        /// problem. A control that cannot take the focus is left alone. Always returns false, so
+        /// a check can return its result directly.
+        /// </summary>
+        private bool RejectSave(string message, Control control)
+        {
+            AppMessage.ShowErrorMessage(this, message);
+            DialogResult = DialogResult.None;
+
+            if (control != null && control.CanFocus)
+                control.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the save because of one payment line and focuses the given column of that line.
+        /// The line is looked up in the grid by its DataRow, because sorting can give it another
+        /// position than in the table. When the grid does not show the line, only the grid itself
+        /// is focused. Always returns false.
+        /// </summary>
+        private bool RejectPaymentRow(string message, DataRow paymentRow, GridColumn column)
+        {
+            RejectSave(message, myGridControl);
+
+            for (int i = 0; i < gridViewPayment.DataRowCount; i++)
+            {
+                if (gridViewPayment.GetDataRow(i) == paymentRow)
+                {
+                    FocusPaymentCell(i, column);
+                    break;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given payment line the only selected one and moves the focus to its cell in
+        /// the given column. Without a column, the focused column stays as it is.
+        /// </summary>
+        private void FocusPaymentCell(int rowHandle, GridColumn column)
+        {
+            gridViewPayment.ClearSelection();
+            gridViewPayment.FocusedRowHandle = rowHandle;
+            gridViewPayment.SelectRow(rowHandle);
+            if (column != null)
+                gridViewPayment.FocusedColumn = column;
+            myGridControl.Focus();
+        }
+
+        /// <summary>
+        /// Chooses where to send the user when the transferred, forfeited and refunded amounts
+        /// exceed the payment: the refund grid if there is a refund, else the forfeited amount if
+        /// there is one, else the payment grid.
+        /// </summary>
+        private Control GetExcessAmountControl(decimal forfeitedAmount, decimal refundAmount)
+        {
+            if (refundAmount > 0.0m)
+                return gridViewRefund.GridControl;
+
+            if (forfeitedAmount > 0.0m)
+                return GetMasterEditor("ForfeitedAmt", chkboxForfeited);
+
+            return myGridControl;
+        }
+
+        /// <summary>
+        /// Returns the editor bound to the given master field, or the fallback control when there
+        /// is no such editor or it cannot take the focus, for example because it is disabled.
+        /// </summary>
+        private Control GetMasterEditor(string fieldName, Control fallback)
+        {
+            BaseEdit editor = FindBoundEditor(this, fieldName);
+            if (editor == null || !editor.CanFocus)
+                return fallback;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Searches the controls below parent, at any depth, for the first editor with a data
+        /// binding to the given field. Returns null when there is none.
+        /// </summary>
+        private static BaseEdit FindBoundEditor(Control parent, string fieldName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor != null)
+                {
+                    foreach (Binding binding in editor.DataBindings)
+                    {
+                        if (string.Equals(binding.BindingMemberInfo.BindingField, fieldName, StringComparison.OrdinalIgnoreCase))
+                            return editor;
+                    }
+                }
+
+                BaseEdit innerEditor = FindBoundEditor(child, fieldName);
+                if (innerEditor != null)
+                    return innerEditor;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks every payment grid row. For a row with an empty cheque number, it reads
         /// AcceptChequeNo of the row's payment method, with one query per such row. A missing or
         /// DBNull value means no cheque number is needed. When the value is "T" and the user
@@ -364,11 +488,7 @@
                 // can type the cheque number at once.
                 if (errorProperty != null)
                 {
-                    gridViewPayment.ClearSelection();
-                    gridViewPayment.FocusedRowHandle = i;
-                    gridViewPayment.SelectRow(i);
-                    gridViewPayment.FocusedColumn = errorProperty;
-                    myGridControl.Focus();
+                    FocusPaymentCell(i, errorProperty);
                     return false;
                 }
             }
